The control for picking a TarazType can only be read. A host form cannot open it on the level it needs, such as the one used last time, and it is not told when the user picks another level, so it cannot keep anything else on the form in step.

Let hosts set the level through the existing TarazType property, in code or in the designer, and be notified once for each change, whether it comes from the user or from code. A value that has no button should be refused with an argument error. TarazKol stays the default, and existing readers must work as they do now.

The control's public surface for the choice is one property, TarazType, and it has only a get accessor. Its closing branches return TarazType.TarazMoein or fall through to TarazType.TarazTafsil, and the header comment says rbtnKol starts checked, so TarazKol is what a fresh control gives. That is enough for a form that asks one question at the moment it builds its filter, and for nothing more.

Two things are missing, and they belong together. A host that already knows which level it wants cannot say so, because an assignment to the property does not compile. A host that wants to react to the choice has no event on the control to subscribe to, so it can only read the value later. Setting a value and hearing about changes are the two halves of treating the level as real state of the control.

I know that frmAccountBallanceFilterNew creates the control with the parameterless constructor and reads ucTarazType1.TarazType into a Type member. Both must go on compiling and giving the same values. Adding a set accessor to the existing property is compatible with that source, and I leave the body of the getter alone, so that form should notice nothing.

The obvious alternative is for a host to work the radio buttons itself: check rbtnMoein to preselect, and listen to three CheckedChanged events to follow the user. That spreads the mapping between buttons and TarazType values over every form, while the control already owns that mapping in its getter. A separate method for selecting a level would work too, but it would put reading and writing under two names and would be of no use in the property grid. A setter on the same property is the natural shape.

The setter is a switch over the three values the getter can return, and each case checks its own button. I do not uncheck the other two by hand. They are plain System.Windows.Forms.RadioButton instances, and with AutoCheck at its framework default, checking one clears its siblings in the same container. This rests on the three sharing the control as their parent and on nobody turning AutoCheck off, which I should confirm while I am in the file; a comment in the setter records the dependency.

An enum variable can hold a value with no button behind it, either through a cast or because TarazType gains a member later. Ignoring such a value would leave the old level checked while the caller believes it has moved, and for a report filter that means a report at the wrong level with no hint why. So the default case throws an ArgumentOutOfRangeException that carries the value. It throws before any button is touched, so the current choice survives. No reader is affected, since nobody can assign the property today.

The notification needs some care. Going from one radio button to another changes two of them: the old one becomes unchecked and the new one becomes checked, and each raises CheckedChanged. If the control forwarded both, a host that reloads something on every event would do it twice per click. The shared handler therefore ignores a button whose Checked is false and raises the event only for the one that has just become checked.

The order inside WinForms suits this. When a button's Checked turns true, the framework clears the siblings first and only then raises CheckedChanged for that button. By the time the control's own event goes out, exactly one button is checked, so a subscriber that reads TarazType inside its handler gets the new level and not a half-switched state.

Take a fresh control, where the value is TarazKol. At present, writing ucTarazType1.TarazType = TarazType.TarazMoein is a compile error, and if the user clicks rbtnMoein the property gives TarazMoein on the next read but the control raises nothing of its own. With the setter, the assignment checks rbtnMoein, rbtnKol goes off, the property gives TarazMoein, and TarazTypeChanged is raised once. A click on rbtnMoein leads to the same end state and the same single event.

As a second example, assign TarazKol to that fresh control. The setter sets rbtnKol.Checked to true although it is true already, WinForms sees no change and raises no CheckedChanged, and so no event reaches the host. That is what I want when a form restores a saved level that happens to be the default. It also means a host can assign the property from inside its own handler without looping, as long as it assigns the level that is already picked.

I raise the event for changes made from code as well as by the user. That is how the stock controls behave with events such as CheckedChanged, and a form that keeps dependent controls in step needs both. A host that wants to preselect quietly can assign the property before it subscribes. The name, the property name followed by Changed, together with the plain EventHandler type, is also the pattern that WinForms data binding looks for, so a bound property would pick the event up without extra work.

Once the property is writable, the designer starts to take an interest in it. Without a declared default it would write an assignment into the generated code of each host form the next time that form is saved. A DefaultValue of TarazKol matches the initial state named in the header comment, so only a level that differs from it is stored. Category and Description make both members easy to find in the property grid. The header comment speaks only of reading, so it has to mention setting and the event too.

A test should create the control and check that it starts at TarazKol, then assign each of the three values in turn and read the same value back. With a counter on the event it should see one call for a move from TarazKol to TarazMoein, with the property already giving TarazMoein inside the handler, and no call when the current value is assigned again. Checking a button directly, as a click does, should also count once. Last, an undefined value cast to TarazType should throw and leave both the level and the counter as they were.

@@ -1,6 +1,7 @@
 /*
- * Offers three radio buttons for picking a TarazType, which callers read through the TarazType
- * property; rbtnKol starts checked, so TarazKol is the default.
+ * Offers three radio buttons for picking a TarazType, which callers read and set through the
+ * TarazType property and follow through the TarazTypeChanged event; rbtnKol starts checked, so
+ * TarazKol is the default.
  */
 using FormCustom;
 using PacketParser.Entities;
@@ -25,6 +26,17 @@
             base.Dispose(disposing);
         }
 
+        // Raised once after each change of the picked TarazType, whether the user clicked a button
+        // or a caller set the property. The property already returns the new value by then.
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Raised when another TarazType is picked.")]
+        public event System.EventHandler TarazTypeChanged;
+
+        // The default value has to match the button that InitializeComponent checks; with it the
+        // designer stores the property only for forms that start on another level.
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("The TarazType whose button is checked.")]
+        [System.ComponentModel.DefaultValue(TarazType.TarazKol)]
         public TarazType TarazType
         {
             get
@@ -43,6 +55,31 @@
 
                 return TarazType.TarazTafsil;
             }
+            set
+            {
+                // Only the wanted button is checked here. The other two are cleared by WinForms,
+                // because the three buttons share one parent and keep AutoCheck on.
+                switch (value)
+                {
+                    case TarazType.TarazKol:
+                        rbtnKol.Checked = true;
+                        break;
+
+                    case TarazType.TarazMoein:
+                        rbtnMoein.Checked = true;
+                        break;
+
+                    case TarazType.TarazTafsil:
+                        rbtnTafsil.Checked = true;
+                        break;
+
+                    default:
+                        // Ignoring the value would leave the caller with another level than it
+                        // asked for.
+                        throw new System.ArgumentOutOfRangeException(
+                            "value", value, "There is no button for this TarazType.");
+                }
+            }
 
         }
 
@@ -53,6 +90,30 @@
             InitializeComponent();
             ControlUtilities.Transelate(this);
 
+        }
+
+        // Tells the subscribers of TarazTypeChanged that another level is picked.
+        protected virtual void OnTarazTypeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = TarazTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Shared by the three radio buttons.
+        private void rbtnTarazType_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Picking another level changes two buttons: the old one is unchecked and the new one
+            // is checked. Only the checked one counts, so that callers hear of each change once.
+            System.Windows.Forms.RadioButton button = (System.Windows.Forms.RadioButton)sender;
+            if (!button.Checked)
+            {
+                return;
+            }
+
+            OnTarazTypeChanged(System.EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -77,6 +138,7 @@
             this.rbtnTafsil.TabIndex = 28;
             this.rbtnTafsil.Text = "[تراز حسابهای تفصیلی]";
             this.rbtnTafsil.UseVisualStyleBackColor = false;
+            this.rbtnTafsil.CheckedChanged += new System.EventHandler(this.rbtnTarazType_CheckedChanged);
             // 
             // rbtnMoein
             // 
@@ -92,6 +154,7 @@
             this.rbtnMoein.TabIndex = 30;
             this.rbtnMoein.Text = "[تراز حسابهای دفتر معین]";
             this.rbtnMoein.UseVisualStyleBackColor = false;
+            this.rbtnMoein.CheckedChanged += new System.EventHandler(this.rbtnTarazType_CheckedChanged);
             // 
             // rbtnKol
             // 
@@ -109,6 +172,7 @@
             this.rbtnKol.TabStop = true;
             this.rbtnKol.Text = "[تراز حسابهای دفتر کل]";
             this.rbtnKol.UseVisualStyleBackColor = false;
+            this.rbtnKol.CheckedChanged += new System.EventHandler(this.rbtnTarazType_CheckedChanged);
             // 
             // ucGroupBox5
             //
